A pose can be turned upside down inside the skeleton type or moved by a vector, but it cannot be mirrored left to right. A performer who wants the puppet to act as their mirror image has no correct way to get that pose. Negating x by hand leaves the left wrist's data under the left wrist, now on the wrong side of the body. Please let callers get a left-right mirrored pose, across x = 0 or a plane they choose, with the source pose unchanged. Also let them read which keypoints are side counterparts, as they can with links.

What the type offers today for changing a whole pose is narrow. The translation operators shift every point by a vector, and subtraction is just addition of the negated vector. FlipVertically negates y only and is private. None of these exchanges left for right, and none of the static tables says that a left keypoint has a right counterpart.

The gap matters because a left-right mirror of a labelled body is two steps, not one. The positions have to be reflected, and the landmarks have to trade slots so that the arm now on the right side is called the right arm. A caller who loops over the indexer and negates x gets only the first step. The shape looks plausible when drawn as dots, yet every sided name is wrong.

That wrongness reaches real consumers. The puppet rig reads LeftElbow, LeftShoulder, LeftKnee and the other sided properties by name and drives its left-side targets from them. The header also says the hand and foot rotations compare the pose with matching points of a reference T-pose. If left-hand data is reflected but stays in the left slots, that comparison is between a hand and its mirror image, and no rotation can truly carry one onto the other. Swapping the slots gives each side data of the right handedness.

Take a pose with LeftWrist at (-0.7, 1.4, 0.1) and visibility 0.9, and RightWrist at (0.4, 1.0, 0.2) and visibility 0.5. Negating x by hand leaves LeftWrist at (0.7, 1.4, 0.1), on the positive side and still called left. With the mirror I have in mind, RightWrist becomes (0.7, 1.4, 0.1) with visibility 0.9, and LeftWrist becomes (-0.4, 1.0, 0.2) with visibility 0.5. Visibility travels with the point it describes, which matters when one arm is tracked well and the other is not.

The mirror plane deserves to be an option. A person standing away from the origin would otherwise jump to the other side of the scene. Reflecting across x = p maps x to 2p - x. With a pelvis at x 1.5 and a left wrist at x 0.8, a plane at 0 sends the pelvis to -1.5 and the right wrist to -0.8. A plane at 1.5 keeps the pelvis at 1.5 and puts the right wrist at 2.2, so the body is mirrored on the spot. Defaulting the plane to 0 keeps the simple call simple, and a caller who wants the in-place version passes the pelvis x.

For the pairing I want an explicit table, SidePairs, next to Links. Deriving it from the names by swapping the LEFT and RIGHT prefixes is possible, but it would turn display strings into logic. An index offset does not work either, because the numbering is irregular: the right eye comes just before the left eye, while the left toe tips and heel sit together as a block before the right ones. Writing the pairs with the named index constants makes each row easy to check by eye, and the table follows if a constant is ever renumbered.

There are seventeen pairs: hip, knee, ankle, toe, clavicle, shoulder, elbow, wrist, half eye, first middle-finger joint, eye, ear, second and third toe points, heel, thumb and middle finger. They cover 34 of the 42 slots. The remaining eight lie on the midline: pelvis, belly, spine, chest, neck, head, jaw and nose. Those must not appear in the table at all; they only need their x reflected, and the loop over Count already does that for every index.

I expose the table through a static property in the same shape as ParentIndices and BoneNames. Mirroring a pose alone does not help code that keeps its own data per keypoint index, such as a loop bounded by BoneCount, and that code should not have to restate the pairs. The property returns the array itself, as its neighbours do, so callers should treat it as read-only. I prefer matching the existing convention over introducing a copying accessor for one table out of several.

The method itself is a public readonly instance method that works on a local copy of the struct. It first writes the reflected position and the unchanged visibility into every slot, then walks the pairs and exchanges the two landmarks. Since the exchange happens entirely within the copy and goes through a temporary, no landmark is lost and the pose it is called on stays as it was. Doing the reflection first means the exchange needs no arithmetic, and a midline point needs no special case.

An instance method with its own name reads better here than an operator, since no operator suggests a mirror. I also leave FlipVertically alone. Its behaviour serves a different purpose, and giving it an axis argument would mix a flip that keeps sides in place with one that must exchange them. Its comment, however, calls its result the mirrored copy, which becomes confusing once a real mirror exists, so I reword it to say upside-down and to state that the sides keep their slots. The comment on Count lists the loops that depend on it, so the new loop joins that list.

Nothing that exists changes its result, signature or table order. An entirely default skeleton, all zeros with zero visibility, mirrors across x = 0 to all zeros. Writing the reflection as a subtraction from twice the plane also turns an x of zero into plain zero instead of negative zero.

A test should pin four things. Mirroring twice across the same plane returns the starting pose within float tolerance. An asymmetric pose like the wrist example shows both position and visibility changing sides. A midline point keeps its slot and only reflects its x. Finally, every index appears at most once in the pairs, and each pair's names differ only in the side prefix, which would catch a mistyped row at once.

@@ -5,7 +5,9 @@
  * indexer and Rotation start from Unity's bone enum and reach keypoints through ToIndex or fixed
  * landmark groups. Default supplies a T-pose that serves as the reference for the hand, foot and
  * head rotations, which pass matching reference and current points to RotationFit. The translation
- * operators and FlipVertically change the by-value copy they receive and return it.
+ * operators and FlipVertically change the by-value copy they receive and return it. Mirrored
+ * returns a left-right mirror image of the pose it is called on, using SidePairs to move each
+ * sided landmark into the slot of its counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,31 @@
             (29,31),
         };
         /// <summary>
+        /// Each entry holds a left keypoint and its right counterpart, always in that order. The 17
+        /// pairs cover 34 slots. The other eight (pelvis, belly, spine, chest, neck, head, jaw and
+        /// nose) lie on the midline and have no counterpart. The entries use the index constants,
+        /// so they follow if a constant is renumbered.
+        /// </summary>
+        static readonly (int, int)[] SidePairs = {
+            (LeftHipIndex, RightHipIndex),
+            (LeftKneeIndex, RightKneeIndex),
+            (LeftAnkleIndex, RightAnkleIndex),
+            (LeftToeIndex, RightToeIndex),
+            (LeftClavicleIndex, RightClavicleIndex),
+            (LeftShoulderIndex, RightShoulderIndex),
+            (LeftElbowIndex, RightElbowIndex),
+            (LeftWristIndex, RightWristIndex),
+            (LeftEyeHalfIndex, RightEyeHalfIndex),
+            (LeftMiddleFinger1Index, RightMiddleFinger1Index),
+            (LeftEyeIndex, RightEyeIndex),
+            (LeftEarIndex, RightEarIndex),
+            (LeftToe2Index, RightToe2Index),
+            (LeftToe3Index, RightToe3Index),
+            (LeftHeelIndex, RightHeelIndex),
+            (LeftThumbIndex, RightThumbIndex),
+            (LeftMiddleFingerIndex, RightMiddleFingerIndex),
+        };
+        /// <summary>
         /// These are LeftToe2, LeftToe3, RightToe2 and RightToe3. In Default all four sit at y
         /// 0.025, the lowest height in that pose.
         /// </summary>
@@ -134,6 +161,12 @@
         public static string[] BoneNames => Names;
 
         public static int?[] ParentIndices => Parents;
+
+        /// <summary>
+        /// Lists the (left, right) index pairs for callers that keep their own data per keypoint.
+        /// Keypoints on the midline are not in it.
+        /// </summary>
+        public static (int, int)[] BoneSidePairs => SidePairs;
 
         /// <summary>
         /// Each read builds a fresh struct, so changing a value read from Default never affects
@@ -187,8 +220,8 @@
         };
 
         /// <summary>
-        /// This is always 42, so the loops in ContainsPerson, FlipVertically, the operators and
-        /// LowestHeight visit every index from 0 to 41 through the int indexer.
+        /// This is always 42, so the loops in ContainsPerson, FlipVertically, the operators,
+        /// Mirrored and LowestHeight visit every index from 0 to 41 through the int indexer.
         /// </summary>
         public readonly int Count => BoneCount;
 
@@ -565,7 +598,8 @@
 
         /// <summary>
         /// Negates only y, keeping x, z and visibility. Since a arrives as a copy, the caller's
-        /// skeleton is unchanged and the mirrored copy is returned.
+        /// skeleton is unchanged and the upside-down copy is returned. Left and right landmarks
+        /// keep their slots here; Mirrored is the one that exchanges them.
         /// </summary>
         static Skeleton FlipVertically(Skeleton a) {
             for (var i = 0; i < a.Count; i++) {
@@ -635,6 +669,32 @@
         }
 
         /// <summary>
+        /// Returns the left-right mirror image of this pose across the plane x = planeX and leaves
+        /// this pose unchanged. Every x becomes 2 * planeX - x, and each left landmark trades slots
+        /// with its right counterpart, taking its visibility along. For example, a LeftWrist at x
+        /// -0.7 becomes the RightWrist at x 0.7 when planeX is 0. Passing Pelvis.Position.x mirrors
+        /// the body on the spot instead of moving it to the other side of the origin.
+        /// </summary>
+        public readonly Skeleton Mirrored(float planeX = 0f) {
+            var mirrored = this;
+
+            for (int i = 0; i < mirrored.Count; i++) {
+                var position = this[i].Position;
+                mirrored[i] = new Landmark(new Vector3(2f * planeX - position.x, position.y, position.z), this[i].Visibility);
+            }
+
+            // Reflecting alone would leave the left arm's data under the left names although it now
+            // lies on the right side of the body.
+            foreach (var (left, right) in SidePairs) {
+                var landmark = mirrored[left];
+                mirrored[left] = mirrored[right];
+                mirrored[right] = landmark;
+            }
+
+            return mirrored;
+        }
+
+        /// <summary>
         /// Scans all 42 keypoints whatever their visibility, so untracked points with stale or zero
         /// positions still count. The result is never positive infinity, because Count is always
         /// 42. For Default it is 0.025, from the toe2 and toe3 points.
